While a task lookup is running, the chooser dialog applies the answer to whatever id is in the box when it arrives, not to the id that was asked about. If the user changes the id meanwhile, the new one is accepted unchecked and stored as recent under the wrong description. Cancelling during a lookup can still write to the recent list, or end as Yes.

An answer should count only for its own id. Select should leave the dialog open if the id changed meanwhile, Cancel should be final, and failures for abandoned ids should be logged, not shown.

The trouble sits in FindTask, in the gap between asking and being answered. It passes TaskId to GetTaskDescription, awaits, and then reads TaskId again five more times: to check and extend _validatedTasks, to build the RecentlyUsedItem, and to check and extend RecentTasks. Nothing ties those later reads to the value that was sent. The property is bound to something the user can edit, and an await gives control back to the dialog, so the two can differ.

Take ABC-1 as the id when the lookup starts, with the user typing ABC-2 before the answer comes. Under the present lines, the description of ABC-1 lands in TaskDescription while the box says ABC-2. Then ABC-2 goes into _validatedTasks although no session was ever asked about it, and AddItem stores ABC-2 with the text that belongs to ABC-1. ABC-1, the only id that was really confirmed, is recorded nowhere.

That is worse than a wrong label for a moment. The comment on _validatedTasks says ValidateFields accepts what is in that list as well as anything in RecentTasks, so ABC-2 passes on both counts. The recent list comes from a service that probably outlives the dialog, so the wrong pairing is likely to be offered again the next time the user picks ABC-2. Since Select looks up only when the description is blank, the false text would also keep the mistake from being corrected.

SelectAsync inherits the same gap. It awaits FindTask when no description is known, then validates and closes with whatever TaskId holds afterwards. A user who presses Select on ABC-1 and edits the id while waiting therefore confirms ABC-2 without pressing anything again. Even when ABC-2 is legitimately in RecentTasks, that is not the id the button was pressed for.

Cancel has its own version. OnCancelExecuteAsync sets _result to Cancel and closes, and its comment claims that nothing is written to the recent list. A lookup already under way does not know about that: it still calls AddItem when it returns. If the lookup was started by Select, the method carries on, sets _result to Yes and saves, so a caller that reads MessageResult after that point sees the opposite of what the user chose.

The heart of the remedy is to take the id once, at the start of FindTask, and use that local value for everything that follows. The answer is knowledge about ABC-1 whatever the box says later, so ABC-1 goes into _validatedTasks and into the recent list with its own description. Only TaskDescription depends on the present state of the dialog, so it is written only when the box still holds the id that was asked about.

With the same example, the new lines leave ABC-2 and its description alone, mark ABC-1 as looked up, and store ABC-1 with the text that came back for it. ABC-2 is not accepted on the strength of that answer, so it has to earn its own lookup or already be a recent id. If the user clears the box instead, the empty id no longer enters either list, which it does today.

I considered throwing away every late answer with a request number, so that only the newest lookup counts. It is simple to reason about, but it discards a perfectly good answer, and it would also reject one when the user types ABC-2 and then returns to ABC-1 before it arrives. Comparing the ids handles that round trip naturally: the box holds ABC-1 again, so the description is shown. Locking the id box during the lookup would be the other route, but that belongs in the view, and it would make a slow tracker hold the user up.

Cancel needs a different rule from a changed id. Here the user has abandoned the whole dialog, so even a correct answer should not reach the recent list. The _result field already carries that fact and is set before the close is awaited, so testing it after the await is enough and no extra flag is needed. The test for whether an answer is still awaited combines both conditions: the result is not Cancel, and TaskId equals the id in question.

SelectAsync uses that same test straight after its lookup and returns if the answer is no longer awaited. With ABC-1 replaced by ABC-2, the dialog stays open and the user presses Select again for the id now in the box. After Cancel, the method stops before it can assign Yes or save. When the id is unchanged, the flow goes on to Validate and SaveAndCloseViewModelAsync exactly as before, including the case where a lookup failed but the id is already recent.

Failures deserve the same treatment. At present every exception pops the busy indicator and opens an error box titled with the tracking label, even if the user has moved to another id or cancelled. An error about ABC-1 while the box says ABC-2 reads as if ABC-2 were wrong. For an id that is no longer awaited I write a warning to the existing log with the exception and the id, and skip the box. An awaited id gets the same message as now.

SaveAsync and FindTask currently carry the same sequence: add the item, extend RecentTasks, then remove whatever the service no longer lists. Both read TaskId directly, which is precisely the habit that causes the fault in FindTask. I move the sequence into one method that takes the id and description as arguments, so each caller has to say which pair it means. SaveAsync passes TaskId and TaskDescription, so what it stores is the same, and it stays inside its own try block where a failure is only logged.

I leave the busy indicator alone. FindTask still ends in Hide on every path past the opening blank-id check, including the new early returns, because they sit inside the same try statement. If two lookups overlap, the first to finish hides the indicator for both, as it does today; that is cosmetic and independent of which id an answer belongs to. The constructor and TaskIdRegex stay as they are, so the view that takes the view model and reads that property is unaffected.

Tests should use a session whose GetTaskDescription completes on demand. With ABC-1 pending and TaskId set to ABC-2, completing it should give AddItem the key ABC-1 and leave the description shown for ABC-2 untouched; the same start through Select should leave the dialog open. Returning to ABC-1 before completion should show its description. Cancelling first should leave MessageResult at Cancel with no AddItem call, and a failure for an abandoned id should not reach ShowErrorAsync, while one for the current id still should.

@@ -5,7 +5,9 @@
  * matching recent item. SelectCommand calls FindTask when no description is known, then validates:
  * only an id that FindTask looked up or that is already in RecentTasks passes. On success it
  * records Yes and saves, and SaveAsync writes the id back to the recent list; Cancel records
- * Cancel and closes.
+ * Cancel and closes. The answer to a lookup belongs to the id it was asked for: if TaskId changes
+ * while FindTask waits, the answer is recorded under the old id and the dialog stays open, and
+ * after Cancel the answer is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -151,8 +153,9 @@
     }
 
     /// <summary>
-    /// Ids whose description lookup in FindTask completed without throwing; ValidateFields accepts
-    /// these as well as anything in RecentTasks, and the list only grows while the dialog lives.
+    /// Ids whose description lookup in FindTask completed without throwing before any Cancel, each
+    /// recorded as it was sent; ValidateFields accepts these as well as anything in RecentTasks,
+    /// and the list only grows while the dialog lives.
     /// </summary>
     private readonly List<string> _validatedTasks = new();
 
@@ -187,7 +190,16 @@
         // list with a stored description skips the remote call.
         if (!string.IsNullOrWhiteSpace(TaskId) && string.IsNullOrWhiteSpace(TaskDescription))
         {
+            var requestedTaskId = TaskId;
             await FindTask();
+
+            // Select was pressed for the requested id only. If the user has typed another one in
+            // the meantime, the dialog stays open for it; if the user has cancelled, the result
+            // must not turn into Yes.
+            if (!IsAwaited(requestedTaskId))
+            {
+                return;
+            }
         }
         // Validate(true) forces a fresh pass, so HasErrors reflects ValidateFields; an id whose
         // lookup threw and that is not in RecentTasks keeps the dialog open.
@@ -206,7 +218,8 @@
     /// </summary>
     private async void OnCancelExecuteAsync()
     {
-        // Cancel closes without going through SaveAsync, so nothing is written to the recent list;
+        // Cancel closes without going through SaveAsync, and a lookup that is still running drops
+        // its answer once it sees this result, so nothing more is written to the recent list;
         // callers tell the two outcomes apart through MessageResult.
         _result = MessageResult.Cancel;
         await CloseViewModelAsync(true);
@@ -236,22 +249,7 @@
                     TaskDescription = string.Empty;
                 }
 
-                _recentlyUsedTasksService.AddItem(new RecentlyUsedItem(TaskId, TaskDescription, System.DateTime.Now));
-                if (!RecentTasks.Contains(TaskId))
-                {
-                    RecentTasks.Add(TaskId);
-                }
-
-                // Iterates a copy because items are removed from RecentTasks inside the loop; any
-                // id the service no longer lists after AddItem is dropped, so the dropdown matches
-                // the service.
-                foreach (var recentItem in RecentTasks.ToList())
-                {
-                    if (!_recentlyUsedTasksService.Items.Any(i => i.Key.Equals(recentItem)))
-                    {
-                        RecentTasks.Remove(recentItem);
-                    }
-                }
+                UpdateRecentTasks(TaskId, TaskDescription);
             }
             catch (Exception ex)
             {
@@ -298,9 +296,48 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the dialog still waits for the answer about an id, which is so while TaskId
+    /// holds that id and the user has not cancelled.
+    /// </summary>
+    /// <param name="taskId">The id that was sent to the lookup.</param>
+    private bool IsAwaited(string taskId)
+    {
+        return _result != MessageResult.Cancel && string.Equals(TaskId, taskId);
+    }
+
+    /// <summary>
+    /// Records an id as recently used and brings RecentTasks in line with the service.
+    /// </summary>
+    /// <param name="taskId">The id to record, which need not be the one in TaskId.</param>
+    /// <param name="description">The description that belongs to that id.</param>
+    private void UpdateRecentTasks(string taskId, string description)
+    {
+        _recentlyUsedTasksService.AddItem(new RecentlyUsedItem(taskId, description, System.DateTime.Now));
+        if (!RecentTasks.Contains(taskId))
+        {
+            RecentTasks.Add(taskId);
+        }
+
+        // Iterates a copy because items are removed from RecentTasks inside the loop; any id the
+        // service no longer lists after AddItem is dropped, so the dropdown matches the service.
+        foreach (var recentItem in RecentTasks.ToList())
+        {
+            if (!_recentlyUsedTasksService.Items.Any(i => i.Key.Equals(recentItem)))
+            {
+                RecentTasks.Remove(recentItem);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Looks up the id that TaskId holds when the call starts. The user can edit TaskId or cancel
+    /// while the lookup runs, so everything after the await works with that first value.
+    /// </summary>
     private async Task FindTask()
     {
-        if (string.IsNullOrWhiteSpace(TaskId))
+        var requestedTaskId = TaskId;
+        if (string.IsNullOrWhiteSpace(requestedTaskId))
         {
             return;
         }
@@ -319,31 +356,40 @@
             }
 
             // If this throws, the id is neither added to _validatedTasks nor recorded as recent,
-            // and the error is shown instead.
-            TaskDescription = await taskTrackingSession.GetTaskDescription(TaskId);
-
-            if (!_validatedTasks.Contains(TaskId))
-            {
-                _validatedTasks.Add(TaskId);
-            }
-
-            _recentlyUsedTasksService.AddItem(new RecentlyUsedItem(TaskId, TaskDescription, System.DateTime.Now));
-            if (!RecentTasks.Contains(TaskId))
-            {
-                RecentTasks.Add(TaskId);
-            }
-
-            foreach (var recentItem in RecentTasks.ToList())
-            {
-                if (!_recentlyUsedTasksService.Items.Any(i => i.Key.Equals(recentItem)))
-                {
-                    RecentTasks.Remove(recentItem);
-                }
-            }
+            // and the error is shown instead, provided the id is still awaited.
+            var description = await taskTrackingSession.GetTaskDescription(requestedTaskId);
+
+            // A cancelled dialog leaves the recent list alone, even when the answer is good.
+            if (_result == MessageResult.Cancel)
+            {
+                return;
+            }
+
+            // The description on display belongs to the id in TaskId, so a late answer about
+            // another id must not replace it.
+            if (IsAwaited(requestedTaskId))
+            {
+                TaskDescription = description;
+            }
+
+            if (!_validatedTasks.Contains(requestedTaskId))
+            {
+                _validatedTasks.Add(requestedTaskId);
+            }
+
+            UpdateRecentTasks(requestedTaskId, description);
                 
         }
         catch (Exception exception)
         {
+            // An error about an id the user has already left would read as if it concerned the one
+            // now in TaskId, so it is only logged.
+            if (!IsAwaited(requestedTaskId))
+            {
+                Log.Warning(exception, $"Failed to find abandoned {TaskTrackingLabel} {requestedTaskId}.");
+                return;
+            }
+
             // The busy indicator is popped before the error message is shown; the finally block
             // still calls Hide afterwards.
             _pleaseWaitService.Pop();
